Measurements that arrive close together can reach the RSSI average and the GUI in a different order than they were received, because each one is handled independently in the background. An older reading can therefore end up as the last one shown. Outside RSSI calibration, each wrapper should handle its measurements one at a time, in order of arrival, without holding up the receiver. Once the wrapper is disposed, measurements still waiting should be dropped, for both the average and the GUI, and a write cancelled by that disposal should no longer be logged as an error.

Outside calibration, every measurement event currently starts its own Task.Run. Inside that task the newest RSSI reading goes into the helper from RssiAverageDictionary, and the event is then written through TelemetryGuiHandler.Write. Nothing connects one task to the next, so two events that arrive close together become two independent pieces of work on the thread pool.

That independence is the cause of the ordering problem. The pool does not promise that tasks run in the order they were queued, and even when they start in order, the awaited writes can overlap and finish in any order. The code takes care to choose the latest measurement by timestamp within a single event, but makes no comparable effort between events, which is where a stale value can win.

Take two events from the same sensor, A with an RSSI of -70 and then B with -60. Today B's task may run first, so the average receives -60 and then -70, and the GUI may be given B and then A, leaving the older event as the last one written. With the new code A is queued first and B second, the average receives -70 and then -60, and B's write does not start until A's has completed or failed.

There is a second weakness at disposal. The task reads cts.Token only when it reaches the write, while Dispose cancels and then disposes cts. A task that reaches that point late gets an ObjectDisposedException from the Token property, and a write that is properly cancelled ends in an OperationCanceledException. Both fall into the general catch and are logged as errors, although the wrapper is simply shutting down. This is ordinary life for the program, since the device selector disposes a wrapper and builds another when the receiver port changes.

I want a first-in, first-out queue with at most one worker. The event handler puts the event in pendingMeasurements, and if no worker is active it marks one as active and starts it with Task.Run. The worker takes events one at a time and awaits each before taking the next. The receiver's thread only pays for a short lock and an enqueue, so it still does not wait for the GUI.

The obvious smaller alternative is to keep one task per event and put a SemaphoreSlim around the body. That prevents overlap, but the tasks still race to reach the semaphore, so arrival order is lost before it can be protected. Chaining each task onto the previous one with a continuation would give the order, but dropping the waiting work at disposal is clearer when it sits in a queue. Awaiting the write directly in the handler would bring the GUI's delay back onto the receiver's side, which the present code deliberately avoids.

The delicate moment is the worker stopping just as a new event arrives. If it saw an empty queue, released the lock and only then cleared its flag, an event queued in between would see an active worker and wait until some later event woke things up. So the empty check and the reset of isProcessingMeasurements happen under the same lock that guards the enqueue. Either the worker sees the new event, or the handler sees that no worker is active and starts one.

For disposal I keep a copy of the token in disposalToken, taken in the constructor right after cts is created. A CancellationToken that has been copied can still report cancellation after its source has been disposed, whereas asking the source for Token at that point throws. Both the enqueue and the take check this copy under the lock, so an event already on its way when Dispose runs is ignored, and the worker takes nothing more once cancellation is requested.

Dispose also clears the queue after the cancellation, so a disposed wrapper does not keep references to events nobody will handle. Clearing an already empty queue is harmless, so this step can run again on a repeated Dispose. I do not make Dispose wait for the active write: a blocking wait could stall the thread that calls it, and the handler is already disposed straight after cancellation today, so that relationship is unchanged.

With A being written and B and C waiting when Dispose runs, the present code has three separate tasks; B and C may still add their readings and then fail on the disposed source, each producing an error entry. Under the new code B and C are discarded without touching the average, and A's write is cancelled. If A ends in an OperationCanceledException while disposalToken is cancelled, it is swallowed quietly. Losing the readings of B and C from the shared average is a visible difference, and I think it is the consistent one: a wrapper that is gone should stop contributing.

The quiet catch must stay narrow. An OperationCanceledException that appears while the wrapper is alive, for instance from a timeout inside the write, is a real failure and still goes to the error log, which is why the filter checks disposalToken. Every other exception keeps the same message. Because the catch sits inside the handling of a single event, one failure does not end the worker's loop, and an event with an empty Measurements array still makes Last throw, gets logged and skips its own write, after which the next event proceeds.

Handling in sequence has a price. A slow write now delays those behind it, and also the RSSI readings that come with them. I considered feeding the average before queueing, but that would move the dictionary lookup and the sorting onto the receiver's thread. The waiting events have no upper limit, but neither do the tasks today, so I am not introducing a new kind of growth, and a limit would force a decision about which measurements to lose. A write that never returns would block the queue until disposal; whether TelemetryGuiHandler has its own timeout still has to be checked.

Calibration is untouched by this, because the handler returns before anything is queued when isForRssiCalibration is set. The RSSI calibrator builds its wrapper that way and relies on the MeasurementReceived event, so it never starts a worker. The constructor's parameters and the public members keep their shape, so the code that creates and disposes wrappers needs no change. The order is guaranteed per wrapper only; two live wrappers that feed the shared averages would still interleave with each other.

A test should hold the first GUI write open, raise two more events and check that neither is written until the first is released, and that they then follow in arrival order. Another should make the first event fail and check that the second is still handled. A third should dispose the wrapper during a held write and check that the waiting events reach neither the average nor the GUI, and that the cancellation leaves no error entry. Raising one more event after the queue has gone idle would pin down that a worker is started again. The write probably needs some controllable stand-in behind TelemetryGuiHandler for this, since the wrapper constructs that handler itself.

@@ -3,9 +3,10 @@
  * handler and a forwarder, passes the receiver's byte and measurement events on with the receiver
  * as sender, and starts reception with a token that is cancelled on disposal. Each measurement
  * event marks the status handler as connected. Unless the wrapper is for RSSI calibration, it also
- * feeds the newest RSSI reading into the shared RssiAverageDictionary and writes the event to the
- * GUI handler on a thread-pool task. Status changes of a concrete TelemetryReceiver are copied
- * into the status handler.
+ * queues the event for a single background worker, which handles events one at a time in order of
+ * arrival: it feeds the newest RSSI reading into the shared RssiAverageDictionary and writes the
+ * event to the GUI handler. Events still queued on disposal are dropped. Status changes of a
+ * concrete TelemetryReceiver are copied into the status handler.
  */
 using QualaNor.Providers;
 using System;
@@ -18,6 +19,7 @@
 using Sylenix.Logging;
 using Sylenix.Telemetry;
 using System.Linq;
+using System.Collections.Generic;
 using BraviTra.Telemetry.Interfaces;
 using BraviTra.Telemetry.RssiAveraging;
 
@@ -36,6 +38,18 @@
         // Needed to cancel background operations.
         private readonly CancellationTokenSource cts;
 
+        // Copy of the token of cts, which stays usable after cts has been disposed.
+        private readonly CancellationToken disposalToken;
+
+        /// <summary>
+        /// Measurements waiting for the background worker, oldest first. Also used as the lock for
+        /// itself and for <see cref="isProcessingMeasurements"/>.
+        /// </summary>
+        private readonly Queue<MeasurementReceivedEventArgs> pendingMeasurements = new Queue<MeasurementReceivedEventArgs>();
+
+        // True while a background worker is active. There is never more than one.
+        private bool isProcessingMeasurements;
+
         /// <summary>
         /// When true, measurements are only passed on and mark the receiver as connected; RSSI
         /// averaging and GUI writes are skipped.
@@ -63,6 +77,7 @@
             this.isForRssiCalibration = isForRssiCalibration;
             TelemetryReceiver = telemetryReceiver ?? throw new ArgumentNullException(nameof(telemetryReceiver));
             cts = new CancellationTokenSource();
+            disposalToken = cts.Token;
 
             // The helpers are created before subscribing and before StartReceiving, so no event
             // can arrive while they are still null.
@@ -103,6 +118,11 @@
                 cts.Cancel();
                 cts.Dispose();
             });
+            // The worker takes nothing more after the cancellation, so release what is waiting.
+            lock (pendingMeasurements)
+            {
+                pendingMeasurements.Clear();
+            }
             Monitor.Dispose();
             TelemetryReceiverStatusHandler.Dispose();
             TelemetryGuiHandler.Dispose();
@@ -136,33 +156,77 @@
             // Skip the gui write and RSSI averaging when used for RSSI calibration.
             if (isForRssiCalibration) return;
 
-            // Not awaited, so the GUI write does not hold up the receiver's event thread;
-            // exceptions are logged in the catch rather than lost.
-            Task.Run(async () =>
-            {
-                try
+            // Only queued here, so the GUI write does not hold up the receiver's event thread.
+            EnqueueMeasurement(e);
+        }
+
+        private void EnqueueMeasurement(MeasurementReceivedEventArgs e)
+        {
+            lock (pendingMeasurements)
+            {
+                if (disposalToken.IsCancellationRequested) return;
+                pendingMeasurements.Enqueue(e);
+                // An active worker picks the measurement up; a second one would break the order.
+                if (isProcessingMeasurements) return;
+                isProcessingMeasurements = true;
+            }
+            Task.Run(() => ProcessPendingMeasurements());
+        }
+
+        private async Task ProcessPendingMeasurements()
+        {
+            while (TryTakePendingMeasurement(out var e))
+            {
+                await HandleMeasurement(e).ConfigureAwait(false);
+            }
+        }
+
+        private bool TryTakePendingMeasurement(out MeasurementReceivedEventArgs e)
+        {
+            lock (pendingMeasurements)
+            {
+                if (!disposalToken.IsCancellationRequested && pendingMeasurements.Count > 0)
                 {
-                    var ah = RssiAverageDictionary.Current.GetHelper(e.SensorType.ID, e.SerialNo);
-                    // Only the latest measurement by timestamp contributes RSSI: for measurements
-                    // at times 1, 3 and 2, the one at 3 is used. An empty Measurements array makes
-                    // Last throw, which the catch logs.
-                    var m = e.Measurements.OrderBy(m => m.Timestamp).Last();
-                    var rssi = m.Info.Rssi;
-                    // Measurements without RSSI are skipped and leave the average unchanged.
-                    if(rssi != null)
-                    {
-                        ah.AddRssiMeasurement(rssi.Value);
-                    }
-
-                    // Uses cts.Token so a write still pending when the wrapper is disposed can be
-                    // cancelled.
-                    await TelemetryGuiHandler.Write(e, cts.Token).ConfigureAwait(false);
+                    e = pendingMeasurements.Dequeue();
+                    return true;
                 }
-                catch (Exception exception)
+                // Reset under the same lock as the check above, so a measurement queued right
+                // after it starts a new worker instead of being left behind.
+                isProcessingMeasurements = false;
+                e = default;
+                return false;
+            }
+        }
+
+        private async Task HandleMeasurement(MeasurementReceivedEventArgs e)
+        {
+            // Exceptions are logged here rather than thrown, so one failing measurement does not
+            // stop the worker.
+            try
+            {
+                var ah = RssiAverageDictionary.Current.GetHelper(e.SensorType.ID, e.SerialNo);
+                // Only the latest measurement by timestamp contributes RSSI: for measurements
+                // at times 1, 3 and 2, the one at 3 is used. An empty Measurements array makes
+                // Last throw, which the catch logs.
+                var m = e.Measurements.OrderBy(m => m.Timestamp).Last();
+                var rssi = m.Info.Rssi;
+                // Measurements without RSSI are skipped and leave the average unchanged.
+                if(rssi != null)
                 {
-                    log.Error(m => m("An error occurred when handling the measurement received event on the telemetry receiver {0}.", TelemetryReceiver.Port.DisplayName), exception);
+                    ah.AddRssiMeasurement(rssi.Value);
                 }
-            });
+
+                // A write still pending when the wrapper is disposed can be cancelled.
+                await TelemetryGuiHandler.Write(e, disposalToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (disposalToken.IsCancellationRequested)
+            {
+                // Expected when the wrapper is disposed during a write.
+            }
+            catch (Exception exception)
+            {
+                log.Error(m => m("An error occurred when handling the measurement received event on the telemetry receiver {0}.", TelemetryReceiver.Port.DisplayName), exception);
+            }
         }
 
         private void TelemetryReceiver_BytesSent(object sender, BytesEventArgs e)
